When a saved game is loaded, the scene around the bridge builder does not match the restored progress. Supply piles for quests already handed in stay missing. A bridge that was already finished stays hidden for as long as the player stands inside the building area, which is where someone who saved on the bridge will be.

After a load, piles for completed quests should be back while the bridge is unfinished, and a finished bridge should appear wherever the player stands. A bridge being completed for the first time must still wait until the player is away.

The progress of this character lives in a handful of values: the step D, the three quest flags and buildTime. GameData writes those to the save and assigns them back onto BridgeBuilder.instance when a game is loaded. The objects that show this progress, the piles and the bridge, are not among those values, so something has to derive them again from what was restored. At present little does, and that is the root of both symptoms.

For the piles, the delivery branch for quest 3 sets quest3Complete and calls supplies3.SetActive( true ) in the same breath, and the header says CompleteQuest does this for each matching pile. That is a one-time event. A loaded flag arrives by plain assignment, so the delivery code does not run, and BuildTick never looks at the individual flags to make up for it. Unless some other code happens to switch the piles on, which still has to be checked, they are simply gone after a load.

For the bridge, BuildTick does retry each second, but behind a test meant for a different situation. Once buildTime reaches 180 it demands that scene.bounds does not contain GameInfo.playerPos. That is sensible the first time, because the bridge should not pop into existence in front of the player. It is wrong for a bridge that was already standing when the game was saved, since a player who saved on or next to it is probably inside those bounds.

Take a save with D at 100, all flags true, buildTime at 180 and the player inside the bounds. Today the first tick raises buildTime to 181, the bounds test fails, and nothing is shown; the next tick does the same at 182, and so on until the player walks out. With the new condition D at 100 marks the bridge as built, so that first tick shows it at once. Now take a save with only quest1Complete true and D at 25. Today a tick leaves the piles alone; afterwards it activates supplies1 and leaves the other two as they are.

I want to tell an already built bridge from one that is merely due, and buildTime cannot do that: it passes 180 while the player lingers in the area, before anything has appeared. The step can, because the conversation is forced to the finished block only when the bridge is shown, and 100 and 101 belong to that block. D is already saved and restored, so testing D >= 100 needs no new saved field and existing saves benefit as well.

I put the restoring work in BuildTick rather than in Awake. The loader needs an instance to exist before it assigns the values, so at Awake they are probably still the defaults. A tick sees them whenever they arrive, and repeating SetActive( true ) on an active object is harmless. The cost is a delay of about a second after loading, which I accept over adding a method that the loader would have to remember to call. The immediate SetActive on delivery stays, so handing in items does not pick up that delay.

The piles should only be restored while the bridge is unfinished. Otherwise a finished save would switch building material on again just as the bridge is put back, so the pile step is skipped once the bridge counts as built. Both the quest requirement and the 180 threshold remain in front of the bridge, and the away-from-scene test still decides the first appearance: at 180 with D at 50 and the player inside the bounds, the bridge keeps waiting exactly as it does now.

A test should pin down four states after a single tick: one completed quest shows only its own pile; D at 100 with the player inside the bounds shows the bridge; D at 50 with buildTime past 180 and the player inside does not; and the same state with the player outside does. A finished save should also be checked for not reactivating the piles. The comment on the bounds test needs rewording too, since it claims the bridge only ever appears with the player outside.

@@ -5,6 +5,8 @@
  * CompleteQuest takes the delivered items, shows the matching supply pile and sets a quest flag.
  * Once all three flags are set, a once-per-second BuildTick counts up build time. When the time is
  * reached and the player is away, it shows the bridge and jumps the dialogue to its final loop.
+ * The tick also brings the scene back in line with loaded progress: piles of finished quests are
+ * shown again, and a bridge that was already built returns wherever the player stands.
  */
 using UnityEngine;
 
@@ -72,6 +74,13 @@
 	/// </summary>
 	private bool AreAllQuestsComplete => quest1Complete && quest2Complete && quest3Complete;
 
+	/// <summary>
+	/// Steps 100 and 101 are only reached once the bridge has been shown, and D is saved, so this
+	/// also holds after loading a game in which the bridge was already standing. buildTime cannot
+	/// tell, as it passes 180 while the bridge still waits for the player to leave.
+	/// </summary>
+	private bool IsBridgeBuilt => D >= 100;
+
 	public Vector2 newPosition;
 	public GameObject builder;
 	public SpriteRenderer scene;
@@ -103,13 +112,19 @@
 	}
 
 	private void BuildTick() {
+		// Loading restores the quest flags but not the piles, so they are derived from the flags
+		// here. A finished bridge has used them up.
+		if ( !IsBridgeBuilt ) {
+			ShowDeliveredSupplies();
+		}
 		if ( AreAllQuestsComplete ) {
 			buildTime ++;
 			if ( buildTime >= 180 ) {
-				// The bridge only appears while the player is outside the scene sprite's bounds;
+				// A new bridge only appears while the player is outside the scene sprite's bounds;
 				// otherwise the tick keeps retrying each second and buildTime keeps growing past
-				// 180.
-				if ( !scene.bounds.Contains( GameInfo.playerPos ) ) {
+				// 180. A bridge that was built before the game was loaded returns at once, since
+				// the player may have saved while standing on it.
+				if ( IsBridgeBuilt || !scene.bounds.Contains( GameInfo.playerPos ) ) {
 					bridge.SetActiveSafe( true );
 					if ( supplies != null ) {
 						// Forces the conversation to the finished block, whatever step it was on,
@@ -371,6 +386,22 @@
 	}
 
 	/// <summary>
+	/// Shows the pile of every quest already handed in. Piles of open quests are left as they are,
+	/// and showing a visible pile again changes nothing, so this is safe to call on every tick.
+	/// </summary>
+	private void ShowDeliveredSupplies() {
+		if ( quest1Complete ) {
+			supplies1.SetActive( true );
+		}
+		if ( quest2Complete ) {
+			supplies2.SetActive( true );
+		}
+		if ( quest3Complete ) {
+			supplies3.SetActive( true );
+		}
+	}
+
+	/// <summary>
 	/// Index 0 is "Yes" and starts quest 1; index 1 is "No". Any other index leaves the dialogue
 	/// unchanged.
 	/// </summary>
